Moving operators and their permissions through a JSON file handles failure badly in both directions. If the window for picking operators cannot be created, the action stops without a word. An unwritable target, an unreadable file, or a file whose operator or permission data is missing or malformed ends in a raw exception. Confirming the window with nobody picked still carries on as if there were work to do. In each of these cases the user should get a clear message with the reason where one is known, and the action should stop there. Successful exports and imports must behave as they do now.

The export and the import share a shape: create a chooser form, let the user pick operators, then move rows to or from a JSON file. The database call at the end of the import already reports its own failure. The steps before it mostly do not. Some swallow the error, some let it escape from a menu handler, and some go on with an answer that means nothing was picked. I want each of those to end in a message and a stop.

The quietest failure is the chooser. In both directions `Activator.CreateInstance` sits in a `try` whose bare `catch` only does `break`. The user clicks the menu entry, nothing happens, and nothing tells them whether the click was missed or the form is broken. The export's comment even records that it stops without a message, so that comment has to change along with the behaviour.

For the text of that message I take `ex.GetBaseException().Message` rather than `ex.Message`. When a constructor throws under `Activator`, the exception that arrives is a `TargetInvocationException`, whose own message only says that the target of an invocation threw. The innermost exception carries the useful part. If the type cannot be found at all there is nothing nested, and `GetBaseException` returns the same exception, so one expression serves both cases.

Next is writing the export. `System.IO.File.WriteAllText` is called bare, right after the user has typed a file name. A read-only folder, a full disk or a file held open elsewhere throws straight out of the handler. With the call guarded, the user sees the path and the reason, and the `break` in the handler means the 导出成功 message is never reached. I keep the serialisation inside the same `try`, because from the user's side a failure there is also a failed export. I do not delete the target on failure: it may be an older export that the write never managed to open.

On the import side I separate reading from parsing. If the file is locked or gone, the message should name the path and say the read failed. If the text is not valid JSON, the existing wording about an unrecognised permission file is the right one, with the parser's detail after it. A single `try` around both would have to use one vague sentence for two different remedies. `ls_value` still holds the path when the read throws, since the assignment never completes, so it can go in the message as it is. Whether `xjson.to_object` throws or returns null on bad text does not matter: a null result falls through to the existing check and its unchanged message.

That check is also too weak. It asks only that `personnel` exists as a key. Take a file containing {"personnel":"A01"}. Today it passes, the `as object[]` cast yields null, and the `foreach` over `list0` throws a `NullReferenceException`. With {"personnel":["A01"]} the cast succeeds, but the loop variable is typed `xdic`, so the first iteration throws an `InvalidCastException`. Under the new lines both files get the message 权限文件缺少有效的操作员或权限数据! and stop before anything is stamped.

The permission half of the file needs the same treatment. A file with only {"personnel":[{"code":"A01"}]} is accepted today, and the missing `operator_pur` array probably surfaces as an exception only after the user has gone through the chooser. I check it up front, next to `personnel`, so the refusal comes before any choosing. An empty `operator_pur` array must still pass, because an operator with no permissions is a legitimate thing to carry over. The `All` test is true for an empty sequence, so it does.

A null entry inside either array is refused too, since `null is xdic` is false. The stamping loop skips nulls, but the code that later reads a code out of each row probably does not survive one. Refusing the file is kinder than failing halfway, and I do not expect the export to produce such entries.

Then there is confirming with nobody picked. In the export, suppose the chooser returns A01 and A02 both with `ifchoosed` 0. The join gives an empty string, the query becomes `code in ('')`, and the user is led on to save a file that in all likelihood holds no operators. With the new check the user is told that no operator was chosen, before either query or the save dialog. If A01 is flagged, `ls_value` is A01 and everything runs as before.

The import has the same gap and an extra trap. `ls_value` holds the whole file text when the chooser opens. If the form comes back with something other than a string or a row list, no branch assigns it, and the JSON text itself goes into the delete statement as the operator list. An emptiness test alone would miss that, so I clear `ls_value` once the chooser exists. After that only the chooser's answer can fill it, and the single check ahead of the delete covers both an empty choice and an unexpected result.

I considered one large `try` around each menu case. It would be shorter, but it could not say which step failed, and it would also catch programming errors in the row handling under a misleading heading. I also leave the export's query results alone: whether `GetSQLJSon` signals a failure by returning null still has to be checked, and a guess there could turn away valid exports.

Tests should pin the refusals: a malformed file, one without `operator_pur`, one where `personnel` is a string, and a confirmed but empty choice in each direction. Each should show one error box, and the import ones should leave the permission rows untouched. A file with an empty permission array should still import. The derived permission forms hand unmatched menu texts to this handler, so they should gain the same messages without any change of their own.

@@ -135,12 +135,13 @@
                     try
                     {
                         // A null assembly name makes Activator look the chooser type up in the
-                        // executing assembly; if creation fails the export stops without a
-                        // message.
+                        // executing assembly; if creation fails the innermost reason is shown and
+                        // the export stops.
                         objhandle = Activator.CreateInstance(null, "Jalmevik.Forest.Tiger.w_basic_multiple_choose");
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        System.MsgBox.ShowError("无法打开操作员选择窗口,导出已停止:" + ex.GetBaseException().Message);
                         break;
                     }
                     // Every row in the operator list is offered to the chooser, passed through Tag
@@ -166,6 +167,13 @@
                         // Only rows flagged with ifchoosed 1 are kept, joined the same way.
                         ls_value = string.Join("','", list.FindAll(row => row.GetInt32("ifchoosed") == 1).Select(rs => SqlText(rs.GetString("code"))));
                     }
+                    // An empty value means nobody was chosen, or the chooser returned neither of
+                    // the two forms above; there is nothing to export then.
+                    if (ls_value == string.Empty)
+                    {
+                        System.MsgBox.ShowError("没有选择操作员,未导出任何权限!");
+                        break;
+                    }
                     sql = string.Format(@"select code,name,password,sex,id_type,id_card,folk,appointment,nature from PERSONNEL where code in ('{0}'); ", ls_value);
                     user = new xdic();
                     user["personnel"] = zg.GetSQLJSon(sql);
@@ -192,7 +200,17 @@
                     if (ls_value == string.Empty) break;
                     // The file holds one object with a personnel array and an operator_pur array,
                     // written in the system default encoding.
-                    System.IO.File.WriteAllText(ls_value, xjson.to_string(user), Encoding.Default);
+                    try
+                    {
+                        System.IO.File.WriteAllText(ls_value, xjson.to_string(user), Encoding.Default);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The target is left as it is; it may be an older export that could not be
+                        // opened for writing.
+                        System.MsgBox.ShowError("导出失败," + ls_value + ":" + ex.Message);
+                        break;
+                    }
                     System.MsgBox.Show(@"导出成功," + ls_value);
                     break;
                 case "导入操作员权限":
@@ -211,18 +229,43 @@
                     if (dlog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) break;
                     ls_value = dlog.FileName;
                     if (ls_value == string.Empty) break;
-                    ls_value = base_function.ReadAllFormatText(ls_value);
-                    user = xjson.to_object(ls_value) as xdic;
-                    // A file is accepted only if it parses to a dictionary that has a personnel
-                    // key.
+                    try
+                    {
+                        ls_value = base_function.ReadAllFormatText(ls_value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // ls_value is still the file name here.
+                        System.MsgBox.ShowError("文件读取失败," + ls_value + ":" + ex.Message);
+                        break;
+                    }
+                    try
+                    {
+                        user = xjson.to_object(ls_value) as xdic;
+                    }
+                    catch (Exception ex)
+                    {
+                        System.MsgBox.ShowError("文件似乎不是可识别的权限文件!" + ex.Message);
+                        break;
+                    }
+                    // Anything but a dictionary with a personnel key is not a permission file at
+                    // all.
                     if (user == null ||!user.ContainsKey("personnel"))
                     {
                         System.MsgBox.ShowError("文件似乎不是可识别的权限文件!");
+                        break;
+                    }
+                    // Both entries must be arrays of objects; this is settled before the chooser
+                    // opens. An empty array is fine, an operator may have no permissions.
+                    var list0 = user["personnel"] as object[];
+                    var list1 = user.ContainsKey("operator_pur") ? user["operator_pur"] as object[] : null;
+                    if (list0 == null || list1 == null || !list0.Concat(list1).All(row => row is xdic))
+                    {
+                        System.MsgBox.ShowError("权限文件缺少有效的操作员或权限数据!");
                         break;
                     }
                     // Each imported operator is stamped with this organ and corpid, so the rows
                     // land here whatever organ produced the file.
-                    var list0 = user["personnel"] as object[];
                     foreach (xdic row in list0)
                     {
                         if (row == null) continue;
@@ -234,10 +277,14 @@
                     {
                         objhandle = Activator.CreateInstance(null, "Jalmevik.Forest.Tiger.w_basic_multiple_choose");
                     }
-                    catch
-                    {
-                        break;
-                    }
+                    catch (Exception ex)
+                    {
+                        System.MsgBox.ShowError("无法打开操作员选择窗口,导入已停止:" + ex.GetBaseException().Message);
+                        break;
+                    }
+                    // ls_value still holds the file text; it is cleared so that only the chooser's
+                    // answer can fill it.
+                    ls_value = string.Empty;
                     var o2 = objhandle.Unwrap();
                     // The chooser is offered the operators from the file, not the ones on screen.
                     xdic chooseArgs = new xdic("HttpConnection", zg, "is_LibraryList", is_LibraryList, "list", list0);
@@ -256,6 +303,12 @@
                     {
                         list = token as List<xdic>;
                         ls_value = string.Join(",", list.FindAll(row => row.GetInt32("ifchoosed") == 1).Select(rs => rs.GetString("code")));
+                    }
+                    // Without a chosen operator nothing is deleted or imported.
+                    if (ls_value == string.Empty)
+                    {
+                        System.MsgBox.ShowError("没有选择操作员,未导入任何权限!");
+                        break;
                     }
                     // Existing permission rows for the chosen operators are deleted first, so the
                     // imported rows replace them rather than adding to them.
